For each F120 item, the NAT_BC_CRED code on the written line comes from the credit configuration. The movement handed to the assessment carries the asset group id as its credit base instead, so the totals can credit a different nature from the one declared. The CST codes can differ too: the line pads them to two digits and the movement does not.

Both should carry the same credit base and the same two-digit PIS and COFINS CSTs. When no credit base is configured, the movement should have none either. The F120 lines themselves must not change.

Each F120 item ends up in two places: a line of text, through the field values and AppendLine, and a MovimentoContrib, through ConsiderarBaseApuracaoEntradas with the tag "F120". Both describe the same depreciation or amortisation credit, so any code they share has to be equal. Reading the loop next to ObterMovimento, I find three shared codes that are worked out separately on each side, and one of them is plainly wrong.

The wrong one is the credit base. The line sets _codigoBcCredito from tipoCreditoNaturezaConfiguracao?.BaseCalculoCreditoId, which is the configured answer for the item. The movement sets its own BaseCalculoCreditoId from pisCofinsF120.BensGrupoId. The statement right after _codigoBcCredito shows what BensGrupoId really is: it feeds _identBensImobilizado, the identification of the asset group. That is a different code list which happens to fit in the same numeric property, so nothing complains when it is used as a credit base.

Some numbers make this concrete. Take an item whose configuration gives BaseCalculoCreditoId 9, with BensGrupoId 4 and CstPis "50". Under the present code the line gets 9 in NAT_BC_CRED and 4 as the asset group, while the movement reaches the store with BaseCalculoCreditoId 4. If the store groups its bases by that property, which is probably the reason it exists, the amount lands under nature 4 although the declared line says 9. With the new code both sides say 9, and the asset group on the line is still 4.

The other two codes are the CSTs. The line writes CstPis and CstCofins through PadLeft(2, '0'), while the movement takes the raw strings. For "50" this makes no difference, and credit items will mostly have two-digit codes. For an item stored as "1", though, the line says "01" and the movement says "1". Anything that matches movements by CST text would treat those as two situations. It is a smaller defect than the credit base, but it has the same cause and belongs with it.

That cause is that ObterMovimento receives only the PisCofinsF120 item. The configured credit base is not on the item; it comes out of a lookup made inside the loop, so the mapping method has no access to it and falls back on something the item does have. Replacing BensGrupoId with another property of the item would not help. The method has to be given the values that the loop has already settled for the line.

So I resolve the three codes once at the top of each pass and use the same locals for both the fields and the movement. The lookup moves into ObterBaseCalculoCreditoId, which returns a nullable int, and the padding moves into a small FormatarCst. ObterMovimento then takes the credit base and both CSTs as parameters. With that shape a later change to how a code is chosen reaches the line and the movement together, which is the property that is missing today.

I consider repeating the lookup inside ObterMovimento and reject it. It would run ObterApuracaoContribuicao and the repository query twice for every item, and it would leave two copies of the rule "take the first configuration" that could drift apart again. Reading the value back from _codigoBcCredito.Value is no better. That object exists to format a column of the file, and making the assessment depend on it would tie the movement to the order in which the fields are filled.

The missing configuration needs a decision. Today FirstOrDefault may return null, the null-conditional access then puts null in NAT_BC_CRED, and the movement still claims BensGrupoId as its base. Keeping BensGrupoId as a fallback would preserve the error in exactly the case where nobody has said which nature applies. I prefer to leave the property of the movement unassigned, so that it keeps the type's own default, just as the method's comment already describes for CFOP, TipoCreditoId and AccountCode.

Concretely, take an item with no configuration, BensGrupoId 3 and CstPis "1". The present code gives a line with a null credit base and "01", and a movement with base 3 and CST "1". The new code gives the same line, while the movement has no base assigned and CST "01". I do the assignment under a HasValue check after the initializer instead of writing a zero. That way I invent no code of my own, and it works whether the property on MovimentoContrib is nullable or not.

How the store treats a movement without a credit base still has to be checked. It may skip it, or collect it under an empty nature. Either result is more honest than a credit booked under an asset group number, and it agrees with a line whose NAT_BC_CRED is empty too. I also want to confirm that ConsiderarBaseApuracaoEntradas does not rely on unpadded CSTs. That seems unlikely, since the two-digit form is the one the file itself declares.

The written line must come out as it does now. The credit base is still the first configuration's value or null, and the CSTs are still padded to two characters with longer values left uncut. An item with a null CST still fails with the same kind of exception, because FormatarCst calls PadLeft on the string directly just as the loop does. I am not adding a guard there; a missing CST is a data problem that this work has no reason to hide.

The sequence around the store also stays. The movement is handed over once per item, with the tag "F120", and AppendLine follows it. Elsewhere RegistroF001 creates this register from the store and the list of child movements, and nothing here affects that construction: the new methods are private, and ObterMovimento is private already, so its longer parameter list concerns only the loop.

Several comments describe the behaviour I am changing and have to follow it. The summary on ObterMovimento states that BaseCalculoCreditoId is taken from BensGrupoId, which stops being true. The remark about the null-conditional access belongs with the lookup in its new home, and the one about PadLeft goes with the padding. The opening comment should also say that the movement and the line share these codes, since that is the rule a future reader is most likely to break.

A test should use a fake store that captures the movement passed to ConsiderarBaseApuracaoEntradas. The main case gives the configuration 9 and BensGrupoId 4, and expects 9 on the movement as well as on the line. The two numbers must differ, otherwise the old behaviour passes too. A second case uses CSTs "1" and "50" and expects "01" and "50" on both sides. A third has no configuration and expects the movement's credit base to equal that of a fresh MovimentoContrib. Two items in a row with different configurations would show that each movement gets its own code.

@@ -3,6 +3,8 @@
  * Seventeen fields are filled from the item and from the credit-nature configuration that is
  * looked up for that item. Before each line is written, the item is also mapped to a
  * MovimentoContrib and passed to the store's ConsiderarBaseApuracaoEntradas with the tag "F120".
+ * The movement carries the same credit-base code and the same two-digit CST codes as the line,
+ * so that the assessment and the F120 lines refer to the same credit.
  * The fields are instance state shared by all items and are rewritten on every pass of the loop.
  */
 using System.Collections.Generic;
@@ -79,21 +81,15 @@
 
             foreach (var pisCofinsF120 in _storeContrib.MovimentoRegistroF120(estabelecimento.Codigo))
             {
-                // For each item, the apuração is resolved from the item, the store entity's ID and
-                // the F120 register constant, and it is then used as the key for the nature and
-                // credit-type lookup.
-                var apuracaoContribuicao = _storeContrib.PisCofinsServico.ObterApuracaoContribuicao(pisCofinsF120, _storeContrib.Entidade.ID, ConstsPisCofins.REGISTRO_F120);
-                var naturezaTipoCredito = _storeContrib.NaturezaTipoCreditoConfigRepositorio.ObterNaturezaTipoCreditosPorRegistro(apuracaoContribuicao);
-
-                // Only the first configuration is used. When there is none, FirstOrDefault gives
-                // null, and the ?. below then sets NAT_BC_CRED to null instead of throwing.
-                var tipoCreditoNaturezaConfiguracao = naturezaTipoCredito
-                       .TiposCreditosNaturezaConfiguracao
-                       .FirstOrDefault();
+                // These three codes go both into the F120 line and into the movement handed to the
+                // store, so they are resolved once per item and shared by the two.
+                var baseCalculoCreditoId = ObterBaseCalculoCreditoId(pisCofinsF120);
+                var cstPis = FormatarCst(pisCofinsF120.CstPis);
+                var cstCofins = FormatarCst(pisCofinsF120.CstCofins);
 
                 // All seventeen fields are assigned in this block, so no value from the previous
                 // item survives into the current line.
-                _codigoBcCredito.Value = tipoCreditoNaturezaConfiguracao?.BaseCalculoCreditoId;
+                _codigoBcCredito.Value = baseCalculoCreditoId;
                 _identBensImobilizado.Value = pisCofinsF120.BensGrupoId;
                 // A group id of -1 leaves IND_ORIG_CRED empty, and any other id is written as its
                 // number, so 0 becomes "0".
@@ -102,13 +98,11 @@
                 _indicadorUtilizacaoBensImob.Value = pisCofinsF120.UtilizacaoId;
                 _valorEncargoDeprec.Value = pisCofinsF120.ValorEncargoDeprecAmort;
                 _parcelaValorEncargoBcCredito.Value = pisCofinsF120.ParcelaEncargoDeprecAmort;
-                // PadLeft only widens the value: "1" becomes "01", "50" stays "50", and a longer
-                // value is not cut.
-                _situacaoTribPis.Value = pisCofinsF120.CstPis.PadLeft(2, '0');
+                _situacaoTribPis.Value = cstPis;
                 _basePis.Value = pisCofinsF120.BaseCalculoPis;
                 _aliquotaPis.Value = pisCofinsF120.AliquotaPis;
                 _valorPis.Value = pisCofinsF120.ValorPis;
-                _codigoSitTribCofins.Value = pisCofinsF120.CstCofins.PadLeft(2, '0');
+                _codigoSitTribCofins.Value = cstCofins;
                 _baseCofins.Value = pisCofinsF120.BaseCalculoCofins;
                 _aliquotaCofins.Value = pisCofinsF120.AliquotaCofins;
                 _valorCofins.Value = pisCofinsF120.ValorCofins;
@@ -117,8 +111,9 @@
                 _descricaoBemImob.Value = pisCofinsF120.InformacaoComplementar;
 
                 // The store receives the movement before the line is appended, once per item, with
-                // the same "F120" tag used as the register constant above.
-                _storeContrib.ConsiderarBaseApuracaoEntradas(ObterMovimento(pisCofinsF120), "F120");
+                // the "F120" tag and the same credit-base and CST codes as the line.
+                var movimento = ObterMovimento(pisCofinsF120, baseCalculoCreditoId, cstPis, cstCofins);
+                _storeContrib.ConsiderarBaseApuracaoEntradas(movimento, "F120");
 
                 AppendLine(stringBuilder);
             }
@@ -129,15 +124,45 @@
         }
 
         /// <summary>
-        /// ValorContabil comes from ValorEncargoDeprecAmort, IndOper is always "0",
-        /// BaseCalculoCreditoId is taken from BensGrupoId, and Utilizacao is the string form of
-        /// UtilizacaoId. The goods, IPI, ICMS ST, discount and per-unit rate amounts are zero.
+        /// Gives the credit-base code (NAT_BC_CRED) configured for the item, or null when there is
+        /// no configuration for it.
+        /// </summary>
+        private int? ObterBaseCalculoCreditoId(PisCofinsF120 pisCofinsF120)
+        {
+            // The apuração is resolved from the item, the store entity's ID and the F120 register
+            // constant, and it is then used as the key for the nature and credit-type lookup.
+            var apuracaoContribuicao = _storeContrib.PisCofinsServico.ObterApuracaoContribuicao(pisCofinsF120, _storeContrib.Entidade.ID, ConstsPisCofins.REGISTRO_F120);
+            var naturezaTipoCredito = _storeContrib.NaturezaTipoCreditoConfigRepositorio.ObterNaturezaTipoCreditosPorRegistro(apuracaoContribuicao);
+
+            // Only the first configuration is used. When there is none, FirstOrDefault gives
+            // null, and the ?. below then returns null instead of throwing.
+            var tipoCreditoNaturezaConfiguracao = naturezaTipoCredito
+                   .TiposCreditosNaturezaConfiguracao
+                   .FirstOrDefault();
+
+            return tipoCreditoNaturezaConfiguracao?.BaseCalculoCreditoId;
+        }
+
+        /// <summary>
+        /// PadLeft only widens the value: "1" becomes "01", "50" stays "50", and a longer value is
+        /// not cut.
+        /// </summary>
+        private static string FormatarCst(string cst)
+        {
+            return cst.PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// ValorContabil comes from ValorEncargoDeprecAmort, IndOper is always "0", and Utilizacao
+        /// is the string form of UtilizacaoId. The credit base and the CST codes are the ones
+        /// written to the F120 line; BensGrupoId identifies the asset group and is not a credit
+        /// base. The goods, IPI, ICMS ST, discount and per-unit rate amounts are zero.
         /// CFOP, TipoCreditoId and AccountCode are not set, so they keep whatever MovimentoContrib
-        /// gives by default.
+        /// gives by default. The same goes for BaseCalculoCreditoId when none is configured.
         /// </summary>
-        private MovimentoContrib ObterMovimento(PisCofinsF120 pisCofinsF120)
+        private MovimentoContrib ObterMovimento(PisCofinsF120 pisCofinsF120, int? baseCalculoCreditoId, string cstPis, string cstCofins)
         {
-            return new MovimentoContrib
+            var movimento = new MovimentoContrib
             {
                 ValorMercadoria = decimal.Zero,
                 ValorIPI = decimal.Zero,
@@ -149,18 +174,26 @@
                 ValorPIS = pisCofinsF120.ValorPis,
                 AliqPisValor = decimal.Zero,
                 AliqPIS = pisCofinsF120.AliquotaPis,
-                CstPis = pisCofinsF120.CstPis,
+                CstPis = cstPis,
                 BaseCOFINS = pisCofinsF120.BaseCalculoCofins,
                 AliqCOFINS = pisCofinsF120.AliquotaCofins,
                 ValorCOFINS = pisCofinsF120.ValorCofins,
                 AliqCofinsValor = decimal.Zero,
-                CstCOFINS = pisCofinsF120.CstCofins,
+                CstCOFINS = cstCofins,
                 IndOper = "0",
                 ObservacaoComplementar = pisCofinsF120.InformacaoComplementar,
                 Utilizacao = pisCofinsF120.UtilizacaoId.ToString(),
-                BaseCalculoCreditoId = pisCofinsF120.BensGrupoId,
                 Entidade = pisCofinsF120.EntidadeId
             };
+
+            // Without a configuration the line has no NAT_BC_CRED, so the movement gets no credit
+            // base either.
+            if (baseCalculoCreditoId.HasValue)
+            {
+                movimento.BaseCalculoCreditoId = baseCalculoCreditoId.Value;
+            }
+
+            return movimento;
         }
     }
 }
